The exported search result gives no hint of how it was obtained. The sheet holds only the found rows, so anyone who opens it later, or receives it from somebody else, cannot tell which system, dates, message text or admin note it was narrowed to. The form cannot help either, since it may have changed after the search.

Each export should open with a short block, in Russian like the rest of the page, stating the filters actually applied, the ordering, the number of rows found and the time of the search. The result table below it, and what a search finds, must stay as they are.

The export takes a DataSet out of session, binds its LogTable table to a fresh grid and renders that grid. Nothing else about the search goes with it. The filter values exist only while the search handler runs: they become conditions in str_sql and parameters on the SelectCommand, and then they are gone. The sheet is therefore a set of rows without the question that produced them.

The tempting shortcut is to read the text boxes and drop-down lists again inside the export handler. That is wrong in a quiet way. The stored DataSet belongs to the last search, while the controls hold whatever the form contains when the export button is pressed. Somebody who searches for one system, picks another in the list and then exports would get a heading that names the second system above rows from the first. A wrong heading is worse than none, so the description has to be recorded while the query is being built.

It also has to stay with the rows it describes. A second session key would work, but then two entries must be written, removed and expired together. The DataSet is already the thing stored and read back, so I put the description into it as a second table, DataTableCriteria, named SearchCriteria, with a name column and a value column. Rows in a table keep their order, which the ExtendedProperties hashtable would not promise, and a DataSet carries all its tables if session state is kept outside the process.

The second table is added after the result columns are set up, and both the page grid and the export grid pick their source by the name LogTable. An additional table therefore does not alter what either of them shows. I create it next to the other DataSet setup in InitializeComponent, so every request starts with an empty one.

There is one ordering trap. DataSetSearch.Clear empties every table in the set, and today it runs just before Fill, after all the filters have been handled. If the filters write their descriptions as they go, that call would wipe them. I move Clear to the start of the search handler. For the result table this makes no difference, because nothing puts rows into it between the new position and Fill.

Next comes where to record each filter. Five of the filters repeat the same fork: look for WHERE in the text, then either put the condition after the existing WHERE with a trailing AND, or introduce a WHERE. The event id filter does only the second half. Adding a recording statement beside each fork would leave six spots where the condition and its description can drift apart. I prefer one method, AddFilter, which takes the query, the condition, a caption and a value, records the pair and returns the changed query. A filter added through it later cannot be missing from the export.

The query text must come out the same, so I check it with values. Suppose event id 4625 is applied first and then the system Alpha. The present lines produce FROM LogTable WHERE EventID = @EventID, and then FROM LogTable WHERE SystemName = @SystemName AND EventID = @EventID. AddFilter finds no WHERE on the first call and one on the second, so it returns the same two strings. With Alpha alone, both versions give FROM LogTable WHERE SystemName = @SystemName. Replace still changes every occurrence, which matters because the table is read in more than one subquery.

For that same search the exported sheet today contains only the grid, and 4625 and Alpha appear in it only if a result column happens to carry them. With the new lines the sheet starts with a row reading Код события and 4625, then Система and Alpha, followed by Сортировка, Найдено строк and Время поиска, and then the grid as before.

Dates need a little care. Both are read with DateTime.Parse, which depends on the server culture. Copying the typed text into the sheet would hide how it was understood, so I parse once, use that value for the parameter and write the same value in a fixed dd.MM.yyyy HH:mm:ss form. The text 05.03.2024 under a Russian culture gives 05.03.2024 00:00:00, and under a US English culture it gives 03.05.2024 00:00:00. The reader sees the bound that was really used. The midnight time also makes it plain that a date-only end value leaves out later rows of that day. Unreadable text still throws from DateTime.Parse, as it does now.

A filter that is left empty never reaches AddFilter, so it has no line in the block. The same applies to a value the search disregards: the event id is recorded only at the point where its condition is applied. If no filter is set at all, the block still states the ordering, the row count and the time, which tells the reader that the result was not narrowed.

The row count can only be known after Fill, so the last three entries are written there. I take the count from the LogTable table itself, not from the grid, which is paged at 50. For 120 found rows the sheet says 120, matching the table below it. The time is that of the search. The file name already contains a time, but that one is taken when the export runs, and the two can be far apart. For the ordering I use the text of the selected item, because its value is a piece of SQL and means little to somebody reading a spreadsheet.

Rendering is a small method, WriteCriteria, that writes a table of its own into the HtmlTextWriter the grid already uses. Both end up in the same string, so the way the response is sent does not change. Names and values go through WriteEncodedText, so a message text containing an angle bracket or an ampersand shows as typed. The value cells carry the mso-number-format text style, because Excel otherwise tends to reinterpret dates and numbers. A separate table keeps the two-column block from mixing with the result columns, and a line break leaves a gap between them.

A DataSet that was stored before this version is in place could still be in session if that state survives a restart. It would have no SearchCriteria table, so the export checks for the table before writing the block and otherwise renders the grid alone, as it does today. Paging probably reruns the same search handler, in which case the block describes the form at the moment the current rows were fetched, which is what I want.

A test should pin the generated query first: for no filter, each filter alone and several together, the command text should be the same as now, with the conditions in the same order. After that I would check the stored DataSet: a search by system and begin date gives exactly those two rows plus the three closing ones, and the count equals the rows in LogTable. For the export, the important case is to search, change the system on the form and export without searching again: the sheet must name the system that was searched. A message text such as a < b should appear encoded in the output, and a DataSet without the criteria table should still export.

@@ -55,6 +55,14 @@
 		protected System.Web.UI.WebControls.Panel Panel7;
 		protected DataColumn DataColumn5;
 		protected DataColumn DataColumn6;
+		/// <summary>
+		/// Name and value rows that describe the last search: the filters it applied, its ordering,
+		/// row count and time. It is stored inside DataSetSearch, so the export always finds it
+		/// next to the rows it describes.
+		/// </summary>
+		protected System.Data.DataTable DataTableCriteria;
+		protected DataColumn DataColumnCriteriaName;
+		protected DataColumn DataColumnCriteriaValue;
 		protected HtmlForm Form1;
 		protected Label LabelTitle;
 		protected Panel Panel;
@@ -162,6 +170,19 @@
 			// DataColumn6
 			//
 			this.DataColumn6.ColumnName = "ExtMessageText";
+			//
+			// DataTableCriteria
+			//
+			this.DataTableCriteria = new System.Data.DataTable();
+			this.DataTableCriteria.Locale = System.Globalization.CultureInfo.InvariantCulture;
+			this.DataTableCriteria.TableName = "SearchCriteria";
+			this.DataColumnCriteriaName = new System.Data.DataColumn();
+			this.DataColumnCriteriaName.ColumnName = "CriteriaName";
+			this.DataColumnCriteriaValue = new System.Data.DataColumn();
+			this.DataColumnCriteriaValue.ColumnName = "CriteriaValue";
+			this.DataTableCriteria.Columns.Add(this.DataColumnCriteriaName);
+			this.DataTableCriteria.Columns.Add(this.DataColumnCriteriaValue);
+			this.DataSetSearch.Tables.Add(this.DataTableCriteria);
 					
 			((System.ComponentModel.ISupportInitialize)(this.DataSetSearch)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.DataTable1)).EndInit();
@@ -345,6 +366,62 @@
 		}
 		#endregion TextBoxEventId_TextChanged
 
+		#region Search criteria
+		/// <summary>
+		/// Fixed format for the dates listed in the criteria, independent of the server culture.
+		/// </summary>
+		private const string CriteriaDateFormat = "dd.MM.yyyy HH:mm:ss";
+
+		/// <summary>
+		/// Puts one condition into every "FROM LogTable" of the query and records the filter in
+		/// DataTableCriteria, so the export lists exactly the filters that were applied.
+		/// </summary>
+		private string AddFilter(string sql, string condition, string caption, string value)
+		{
+			DataTableCriteria.Rows.Add(caption, value);
+
+			// The base query contains no WHERE, so it is found only once an earlier filter has
+			// been inserted.
+			if(sql.IndexOf("WHERE") != -1)
+			{
+				// Each new condition goes directly after WHERE, ahead of earlier ones.
+				return sql.Replace("FROM LogTable WHERE ", "FROM LogTable WHERE " + condition + " AND ");
+			}
+
+			return sql.Replace("FROM LogTable", "FROM LogTable WHERE " + condition);
+		}
+
+		/// <summary>
+		/// Writes the recorded criteria as a two-column table of their own, followed by a line
+		/// break that separates them from the result.
+		/// </summary>
+		private static void WriteCriteria(System.Data.DataTable criteria, HtmlTextWriter writer)
+		{
+			writer.RenderBeginTag(HtmlTextWriterTag.Table);
+
+			foreach(DataRow row in criteria.Rows)
+			{
+				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+				writer.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
+				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+				writer.WriteEncodedText(row["CriteriaName"].ToString());
+				writer.RenderEndTag();
+
+				// The text format keeps Excel from reinterpreting dates and numbers.
+				writer.AddStyleAttribute("mso-number-format", "\\@");
+				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+				writer.WriteEncodedText(row["CriteriaValue"].ToString());
+				writer.RenderEndTag();
+
+				writer.RenderEndTag();
+			}
+
+			writer.RenderEndTag();
+			writer.WriteBreak();
+		}
+		#endregion Search criteria
+
 		#region ButtonSearch_Click
 		/// <summary>
 		/// Builds the SQL by text replacement, runs it and binds the result. Filters are added in a
@@ -352,6 +429,10 @@
 		/// </summary>
 		protected void ButtonSearch_Click(object sender, EventArgs e)
 		{
+			// Clear empties both the result and the criteria table, so it has to run before the
+			// first filter is recorded.
+			DataSetSearch.Clear();
+
 			// Each search makes its own DatabaseContext; the filters below add their parameters to
 			// its adapter's SelectCommand.
 			DatabaseContext clsDefinition = new DatabaseContext(Application["cs"].ToString());
@@ -419,10 +500,10 @@
 
                 if (TextBoxEventId.Text != String.Empty)
                 {
-                    // Replace rewrites both occurrences of "FROM LogTable", so the day totals and
+                    // AddFilter rewrites both occurrences of "FROM LogTable", so the day totals and
                     // the per-message counts are filtered alike. Because this runs first, every
                     // later filter sees WHERE and chains with AND.
-                    str_sql = str_sql.Replace("FROM LogTable", "FROM LogTable WHERE EventID = @EventID");
+                    str_sql = AddFilter(str_sql, "EventID = @EventID", "Код события", TextBoxEventId.Text);
                     clsDefinition.myDataAdapter.SelectCommand.Parameters.AddWithValue("@EventID", TextBoxEventId.Text);
                 }
             }
@@ -499,93 +580,64 @@
 
 			if(DropDownListSystems.SelectedValue != String.Empty)
 			{
-				// The base query contains no WHERE, so it is found only once an earlier filter has
-				// been inserted.
-				if(str_sql.IndexOf("WHERE") != -1)
-				{
-					// Each new condition goes directly after WHERE, ahead of earlier ones. With a
-					// begin date already present, this gives "WHERE SystemName = @SystemName AND
-					// CreateTime >= ..." in both subqueries.
-					str_sql = str_sql.Replace("FROM LogTable WHERE ", "FROM LogTable WHERE SystemName = @SystemName AND ");
-				}
-				else
-				{
-					str_sql = str_sql.Replace("FROM LogTable", "FROM LogTable WHERE SystemName = @SystemName");
-				}
+				str_sql = AddFilter(str_sql, "SystemName = @SystemName", "Система", DropDownListSystems.SelectedValue);
 
 				clsDefinition.myDataAdapter.SelectCommand.Parameters.AddWithValue("@SystemName",DropDownListSystems.SelectedValue);
 			}
 
 			if(TextBoxMessageText.Text != String.Empty)
 			{
-				if(str_sql.IndexOf("WHERE") != -1)
-				{
-                    // Exact equality on the full, unstripped MessageText, not a partial match.
-                    str_sql = str_sql.Replace("FROM LogTable WHERE ", "FROM LogTable WHERE MessageText = @MessageText AND ");
-				}
-				else
-				{
-                    str_sql = str_sql.Replace("FROM LogTable", "FROM LogTable WHERE MessageText = @MessageText");
-				}
+				// Exact equality on the full, unstripped MessageText, not a partial match.
+				str_sql = AddFilter(str_sql, "MessageText = @MessageText", "Текст сообщения", TextBoxMessageText.Text);
 
 				clsDefinition.myDataAdapter.SelectCommand.Parameters.AddWithValue("@MessageText", TextBoxMessageText.Text);
 			}
 
 			if(TextBoxDateBegin.Text != String.Empty)
 			{
-				if(str_sql.IndexOf("WHERE") != -1)
-				{
-					str_sql = str_sql.Replace("FROM LogTable WHERE ", "FROM LogTable WHERE CreateTime >= CONVERT(DATETIME,@CreateTime1,104) AND ");
-				}
-				else
-				{
-					str_sql = str_sql.Replace("FROM LogTable", "FROM LogTable WHERE CreateTime >= CONVERT(DATETIME,@CreateTime1,104)");
-				}
+				// DateTime.Parse uses the server culture and throws FormatException on text it
+				// cannot read, which ends the search with an error. The parsed value is recorded,
+				// so the export shows the bound that was really used.
+				DateTime dtpBegin = DateTime.Parse(TextBoxDateBegin.Text);
+				str_sql = AddFilter(str_sql, "CreateTime >= CONVERT(DATETIME,@CreateTime1,104)", "Дата с",
+					dtpBegin.ToString(CriteriaDateFormat, CultureInfo.InvariantCulture));
 
 				clsDefinition.myDataAdapter.SelectCommand.Parameters.Add("@CreateTime1", SqlDbType.DateTime);
-				// DateTime.Parse uses the server culture and throws FormatException on text it
-				// cannot read, which ends the search with an error.
-				clsDefinition.myDataAdapter.SelectCommand.Parameters["@CreateTime1"].Value = DateTime.Parse(TextBoxDateBegin.Text);
+				clsDefinition.myDataAdapter.SelectCommand.Parameters["@CreateTime1"].Value = dtpBegin;
 			}
 
 			if(TextBoxDateEnd.Text != String.Empty)
 			{
-				if(str_sql.IndexOf("WHERE") != -1)
-				{
-					str_sql = str_sql.Replace("FROM LogTable WHERE ", "FROM LogTable WHERE CreateTime <= CONVERT(DATETIME,@CreateTime2,104) AND "); 
-				}
-				else
-				{
-					str_sql = str_sql.Replace("FROM LogTable", "FROM LogTable WHERE CreateTime <= CONVERT(DATETIME,@CreateTime2,104)");
-				}
-				
-				clsDefinition.myDataAdapter.SelectCommand.Parameters.Add("@CreateTime2", SqlDbType.DateTime);
 				// The end date is compared with <=, so with a date-only value, rows later that day
 				// fall outside the range.
-				clsDefinition.myDataAdapter.SelectCommand.Parameters["@CreateTime2"].Value = DateTime.Parse(TextBoxDateEnd.Text);
+				DateTime dtpEnd = DateTime.Parse(TextBoxDateEnd.Text);
+				str_sql = AddFilter(str_sql, "CreateTime <= CONVERT(DATETIME,@CreateTime2,104)", "Дата по",
+					dtpEnd.ToString(CriteriaDateFormat, CultureInfo.InvariantCulture));
+
+				clsDefinition.myDataAdapter.SelectCommand.Parameters.Add("@CreateTime2", SqlDbType.DateTime);
+				clsDefinition.myDataAdapter.SelectCommand.Parameters["@CreateTime2"].Value = dtpEnd;
 			}
 
 			if(DropDownListAdminNote.SelectedValue != String.Empty)
 			{	
-				if(str_sql.IndexOf("WHERE") != -1)
-				{
-					str_sql = str_sql.Replace("FROM LogTable WHERE ", "FROM LogTable WHERE AdminNote = @AdminNote AND ");
-				}
-				else
-				{
-					str_sql = str_sql.Replace("FROM LogTable", "FROM LogTable WHERE AdminNote = @AdminNote");
-				}
+				str_sql = AddFilter(str_sql, "AdminNote = @AdminNote", "Примечание администратора", DropDownListAdminNote.SelectedValue);
 
 				clsDefinition.myDataAdapter.SelectCommand.Parameters.AddWithValue("@AdminNote", DropDownListAdminNote.SelectedValue);
 			}
 
-			// Clear empties the stored table before Fill, so results from an earlier search do not
-			// mix with the new ones.
-			DataSetSearch.Clear();
 			// The order value is added after the whole query, so it sorts the joined rows.
 			str_sql = str_sql + "\r\n ORDER BY "+DropDownListOrderBy.SelectedValue;
 			clsDefinition.myDataAdapter.SelectCommand.CommandText = str_sql;
 			clsDefinition.myDataAdapter.Fill(DataSetSearch, "LogTable");
+
+			// These entries close the criteria of every search, even one without filters. The row
+			// count is known only after Fill and covers all pages of the grid.
+			DataTableCriteria.Rows.Add("Сортировка", DropDownListOrderBy.SelectedItem.Text);
+			DataTableCriteria.Rows.Add("Найдено строк",
+				DataSetSearch.Tables["LogTable"].Rows.Count.ToString(CultureInfo.InvariantCulture));
+			DataTableCriteria.Rows.Add("Время поиска",
+				DateTime.Now.ToString(CriteriaDateFormat, CultureInfo.InvariantCulture));
+
 			// The same DataSet instance is stored, so the export sees exactly what this search
 			// filled.
 			Session.Add("DataSetSearch", DataSetSearch);
@@ -654,6 +706,13 @@
 			{
 				DataSet ds = (DataSet) Session["DataSetSearch"];
 			
+				// The criteria come from the stored DataSet and not from the form, which may have
+				// changed since the search. A DataSet stored without them exports the rows alone.
+				if(ds.Tables.Contains("SearchCriteria"))
+				{
+					WriteCriteria(ds.Tables["SearchCriteria"], myHtmlTextWriter);
+				}
+
 				DG.DataSource = ds.Tables["LogTable"];
 				DG.DataBind();
 
